A parent can pass `IsOpen` to the dropdown menu, but the menu also changes that value itself when its button or an option is clicked, and the parent is never told. The parent's own value goes stale, and its next render can reopen a menu the user has just closed. Let parents write `@bind-IsOpen`, with `IsOpenChanged` raised once for each change the menu makes. Parents that do not bind must see the same opening and closing as now. If a handler or the window height script fails when the button is clicked, the failure should reach the renderer, as it does for option selection.

`IsOpen` is a `[Parameter]`, so the parent is supposed to own it, yet the component writes to it in two places: the button handler flips it with `IsOpen = !IsOpen`, and the option handler sets it to false after `OnSelect` finishes. Neither write is announced. The component and its parent therefore hold two copies of the same fact, and they drift apart with the first click.

The drift matters because a Blazor parent writes its parameters again when it renders. Take a parent that holds a field equal to true and passes it as `IsOpen`. The user picks an option, `OnSelect` runs, and the menu sets its own `IsOpen` to false, but the parent's field is still true. The next time the parent renders for any reason and supplies its parameters again, the menu receives true and opens again on its own. A parent also has no direct way to know that the menu is open, for instance to dim something behind it.

Blazor already has a convention for this: a parameter `X` paired with an `EventCallback` named `XChanged` makes `@bind-X` work. So the callback has to be `IsOpenChanged`, typed `EventCallback<bool>`. Separate opened and closed events would tell the parent the same thing, but they would not support binding, and each parent would have to write its own field updates. With the pair in place, the parent in the example gets false, its field becomes false, and the next render passes false.

I want both writes to go through one private helper, `SetOpenAsync`, rather than repeat the assignment and the notification in each handler. It returns early when the value is already the wanted one. That case is real: a bound parent may set its own field to false inside its `OnSelect` handler, and its render then hands false to the menu before the option handler resumes. At that point nothing changes, so there is nothing to announce, and the parent does not get a redundant event.

The button handler is `async void` today, and that becomes a problem once it awaits code supplied by the parent. An exception from an `async void` method does not travel through a task the renderer can observe. Returning `Task` lets the renderer see it, which is how the option handler already works. This also covers a failure of the `GetWindowHeight` call, a difference a caller could notice, so it belongs in the request. The markup probably binds the method directly to the click event; both a method group and a lambda accept the `Task` form, but that binding should be checked when building.

Rendering needs some care. The present handler requests a render by hand because `async void` resumes outside the event cycle. With `Task` the event cycle renders when the handler completes, but completion now includes the parent's callback, which may be slow. So the helper sets the value, calls `StateHasChanged`, and only then awaits `IsOpenChanged`. The list appears or disappears straight away, however long the parent takes. A plain `StateHasChanged` is enough, since the handlers resume on the renderer's synchronization context after their awaits.

Order matters in both handlers. In the button handler `IsTop` is computed before the flip, so the first render of the opened list already has its direction. With a window height of 900 and a click at Y 760, 760 + 160 is 920, which exceeds 900. Today that sets `IsTop` to true and `IsOpen` from false to true, silently; afterwards it sets the same two values and raises `IsOpenChanged` with true. A second click flips `IsOpen` back and raises false. The argument `!IsOpen` is read after the script call, as the flip is now, so two quick clicks still cancel out.

In the option handler the close stays after the `OnSelect` await. If that callback throws, the menu remains open and no change is announced, which matches the existing comment there. Parents that never set `IsOpenChanged` are unaffected, because invoking an `EventCallback` without a delegate does nothing and does not render the parent.

One limit deserves a comment rather than code. `IsTop` comes from the position of a click, so a menu opened by its parent has no click to measure and uses whatever direction the last click left, or downward if there was none. That is already so for a parent passing true, but binding makes it more common, so I want the property's summary to say it.

Tests should pin a button click raising true and a second one raising false, an option click raising `OnSelect` first and then a single false, and no event when the parent has already closed the menu during `OnSelect`. They should also check that a throwing `OnSelect` leaves the menu open with nothing raised, that a throwing `IsOpenChanged` surfaces through the renderer, and that an unbound menu still opens and closes.

@@ -26,10 +26,18 @@
     {
         #region Bindings
         /// <summary>
-        /// Open.
+        /// Open. The menu changes this value itself when its button or an option is clicked, so a
+        /// parent that passes it should use @bind-IsOpen to keep its own value in step.
         /// </summary>
         [Parameter]
         public bool IsOpen { get; set; }
+
+        /// <summary>
+        /// On Open Changed. Raised with the new value each time the menu opens or closes itself,
+        /// but not when the parent changes IsOpen.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> IsOpenChanged { get; set; }
 
         /// <summary>
         /// Options.
@@ -53,6 +61,8 @@
 
         /// <summary>
         /// When true the list gets the top class so it opens above the button instead of below it.
+        /// It is worked out from the click on the button, so a menu opened by its parent keeps the
+        /// direction of the last click.
         /// </summary>
         private bool IsTop { get; set; } = false;
         #endregion
@@ -61,7 +71,7 @@
         /// On Open Click.
         /// </summary>
         /// <param name="e">Event.</param>
-        private async void OnOpenClick(MouseEventArgs e)
+        private async Task OnOpenClick(MouseEventArgs e)
         {
             // Returns window.innerHeight, the viewport that e.ClientY is measured in.
             int windowHeight = await JsRuntime.InvokeAsync<int>("GetWindowHeight");
@@ -70,11 +80,8 @@
             // 760 gives 920 > 900, so the list opens upward.
             IsTop = (e.ClientY + 160) > windowHeight;
 
-            IsOpen = !IsOpen;
-
-            // Re-render is requested by hand because an async void handler resumes after the event
-            // cycle that would normally trigger one.
-            InvokeAsync(() => StateHasChanged());
+            // IsTop is already set here, so the list is drawn in the right direction at once.
+            await SetOpenAsync(!IsOpen);
         }
 
         /// <summary>
@@ -86,7 +93,28 @@
             // The menu closes once the callback has succeeded; its failure reaches the renderer.
             await OnSelect.InvokeAsync(option);
 
-            IsOpen = false;
+            await SetOpenAsync(false);
+        }
+
+        /// <summary>
+        /// Opens or closes the menu and tells the parent about it.
+        /// </summary>
+        /// <param name="isOpen">True to open the menu, false to close it.</param>
+        private async Task SetOpenAsync(bool isOpen)
+        {
+            // A bound parent may already have set this value, for example in its OnSelect handler.
+            if (IsOpen == isOpen)
+            {
+                return;
+            }
+
+            IsOpen = isOpen;
+
+            // Re-render is requested before the callback so that a slow handler in the parent does
+            // not delay the list from appearing or disappearing.
+            StateHasChanged();
+
+            await IsOpenChanged.InvokeAsync(isOpen);
         }
     }
 }
